At the moment the only way to find out whether the rate question is due is to ask for it, and then it opens on the player's screen if the conditions are met. If it does not open, the game cannot tell why: a player who already rated, a running cooldown and a grade level that is still too low all end in the same silence. Let other code ask whether the question may be shown now and, if not, which condition holds it back, without opening or logging anything. The existing prompt must behave exactly as it does today, including its messages.

ShowRate does two jobs in one body. It decides whether the player may be asked to rate the app, and it acts on that decision by opening the RateQuestion window. The decision exists only as a chain of early exits from a void method, so nothing outside can learn its result without also triggering its effect.

The exits are not equally informative either. When cars, contracts or grades fall short, a line goes to the debug log. When isRateApp is set, when CurrentUnixTime is still below nextRateTime, or when discardRateGarageLevel is at or above the current gradeLevel, the method just returns. Those three situations look identical from outside, although they mean different things: the first is settled by the player's answer, the second passes with time, the third needs progress in the game.

ShowRate is called from several places, among them car crafting, the quest window, the collection window and the race result step. Each of them fires it and moves on, which is fine for a prompt that may or may not appear. It is not enough for a screen that wants to decide something on the basis of the answer, or for a test that wants to check one rule without dealing with a window.

What I want is one method that holds the whole decision and returns it as a value, with ShowRate becoming a thin consumer of it. I call it GetRateAvailability, and it returns a RateAvailability enum with Ready plus one value per condition. The existing chain of checks can stay where it is and in the order it has; each bare return becomes a return of the matching value, and the point where the window used to open becomes Ready.

A simpler option is to have ShowRate return a bool. That would keep the calls compiling, but it would still open the window whenever the answer is yes, and a no would still hide the reason. A separate bool query beside an untouched ShowRate is worse in another way: the rules would live twice, and the next threshold somebody adds would probably reach only one of the copies. Building ShowRate on the query makes it impossible for the two to disagree.

The log lines need some care. They sit inside the chain today, and if they stayed there, a screen asking for the availability every time it refreshes would fill the log with messages about a prompt nobody requested. So they move into ShowRate, which switches on the result and writes the same three texts for the same three cases. AlreadyRated, CooldownActive and GradeLevelNotPassed have no case there, so ShowRate remains silent for them, as it is now. I leave that silence alone on purpose, because the returned value already covers the need.

Take a player who refused earlier, with notFirstRate true, nextRateTime 1000, discardRateGarageLevel 3 and gradeLevel 3, at a current time of 2000. Under the present lines 2000 is not below 1000, so the cooldown lets the call through, then 3 >= 3 holds and ShowRate returns without a trace. Under the new lines the query gives GradeLevelNotPassed and ShowRate still does nothing. With the current time at 500 the query gives CooldownActive instead, because that check comes first. At exactly 1000 the cooldown counts as over, since the comparison is strict, and I keep it so.

Now take a player who was never asked, with isRateApp and notFirstRate both false, who is short of both cars and contracts. Today ShowRate logs "not enough cars from rate" and stops before it looks at contracts. With the new lines the query returns NotEnoughCars and logs nothing, while ShowRate logs that same text once. The answer therefore names only the first unmet condition, not all of them. That matches how the chain works, and since a reader of the enum could assume otherwise, its summary should say it plainly.

For compatibility, ShowRate keeps its name, its empty parameter list and its void return, so every present call goes on compiling and has the same effect. The query only reads the rate data; it sets no field and does not invalidate anything, so asking often is harmless to what is saved. The enum value is not stored anywhere either, which means the order of its members binds no saved data.

I put the enum next to the class in the same namespace, so callers can name it without going through the controller. A few values get a short comment where the name alone is ambiguous: NotEnoughContracts in particular, because the description at the top speaks of finished simple races while the check and the message say contracts. That top description should also mention the new query, as it lists what the other public methods do.

Tests should pin one state per enum value, including the boundaries: a current time equal to nextRateTime passes the cooldown, and a grade level equal to the refused one does not pass. One case with two unmet conditions should fix the order. Another should confirm that a Ready answer from the query opens no window, while ShowRate in the same state opens RateQuestion. How easily the tests can set up the user data and the configuration still has to be checked.

@@ -3,7 +3,8 @@
  * ShowRate opens the question only if the app was never rated, if any earlier refusal's cooldown
  * and grade level have been passed, and if the configured thresholds for open cars, finished
  * simple races and grade upgrades are all met. RateApp and CancelRateApp update and invalidate the
- * rate data, and RateApp also opens the store link.
+ * rate data, and RateApp also opens the store link. GetRateAvailability runs the checks of
+ * ShowRate without opening the question and names the first condition that is not met.
  */
 namespace Assets.Scripts.Game
 {
@@ -12,6 +13,30 @@
     using Assets.Scripts.UI.WindowManager;
     using UnityEngine;
 
+    /// <summary>
+    /// Tells whether the rate question may be asked. Apart from Ready, the values follow the order
+    /// of the checks; when several conditions are unmet, only the first one is given.
+    /// </summary>
+    public enum RateAvailability
+    {
+        Ready,
+
+        AlreadyRated,
+
+        /// <summary>Refused earlier, and the time of the next question has not come.</summary>
+        CooldownActive,
+
+        /// <summary>Refused earlier, and the grade level is not above the one at refusal.</summary>
+        GradeLevelNotPassed,
+
+        NotEnoughCars,
+
+        /// <summary>Too few finished simple races.</summary>
+        NotEnoughContracts,
+
+        NotEnoughGrades
+    }
+
     public class RateController
     {
         public RateController()
@@ -19,47 +44,71 @@
             
         }
 
+        /// <summary>
+        /// Opens the rate question if it is available now. A missed threshold is logged; the other
+        /// reasons for not asking stay silent.
+        /// </summary>
         public void ShowRate()
+        {
+            switch (this.GetRateAvailability())
+            {
+                case RateAvailability.Ready:
+                    WindowManager.Open(WindowId.RateQuestion);
+                    break;
+                case RateAvailability.NotEnoughCars:
+                    Debug.Log("not enough cars from rate");
+                    break;
+                case RateAvailability.NotEnoughContracts:
+                    Debug.Log("not enough contracts from rate");
+                    break;
+                case RateAvailability.NotEnoughGrades:
+                    Debug.Log("not enough grades from rate");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns Ready or the first condition that holds the question back. Opens nothing, logs
+        /// nothing and leaves the rate data unchanged.
+        /// </summary>
+        public RateAvailability GetRateAvailability()
         {
             if (GameController.UserData.rateData.isRateApp)
             {
-                return;
+                return RateAvailability.AlreadyRated;
             }
 
             if (GameController.UserData.rateData.notFirstRate)
             {
                 if (GameController.CurrentUnixTime < GameController.UserData.rateData.nextRateTime)
                 {
-                    return;
+                    return RateAvailability.CooldownActive;
                 }
 
                 // After a refusal, a strictly higher grade level is needed: refused at level 3
                 // means no prompt until level 4.
                 if (GameController.UserData.rateData.discardRateGarageLevel >= GameController.UserData.locationData.gradeLevel)
                 {
-                    return;
+                    return RateAvailability.GradeLevelNotPassed;
                 }
             }
 
             if (!this.CheckCars())
             {
-                Debug.Log("not enough cars from rate");
-                return;
+                return RateAvailability.NotEnoughCars;
             }
 
             if (!this.CheckContracts())
             {
-                Debug.Log("not enough contracts from rate");
-                return;
+                return RateAvailability.NotEnoughContracts;
             }
 
             if (!this.CheckGrades())
             {
-                Debug.Log("not enough grades from rate");
-                return;
+                return RateAvailability.NotEnoughGrades;
             }
 
-            WindowManager.Open(WindowId.RateQuestion);
+            return RateAvailability.Ready;
         }
 
         private bool CheckCars()
